The class that describes a launch target to Visual Studio is hard to read. Four of its values belong to the current launch and the rest never change, but all of them sit in one alphabetical run. The long qualified name of the launch options type is also spelled out everywhere it is used. The comment at the top is wrong too: it says every other property is empty, zero or null, yet the executable name and port name have real text. Please make the varying and fixed values obvious and the descriptions accurate. Every reported value must stay exactly as it is.

The private DebugLaunchSettings class is what this provider has to say about a launch, so someone chasing a debugger that starts wrongly will read it first. What they want to know is which values come from the current launch and which are constants. The present layout answers neither question directly.

Four values vary: the debug engine GUID, the port supplier GUID, the engine option string and the caller's launch options. Each is stored in a private field, assigned in the constructor, and then reported by a property further down whose body only returns that field. Those four properties sit between Executable, LaunchOperation and PortName, which return constants. To learn that Options varies and PortName does not, a reader has to check every expression body and trace some of them back to a field.

The fields add some friction of their own. Three are plain camel case and need a this qualifier in the constructor, while the fourth is called _LaunchOptions and does not. They are declared in a different order from the constructor parameters, with engineOptions ahead of portSupplierGuid. None is marked readonly, although the class is plainly meant to be filled once. None of this is a bug, but it is noise in a class that only carries data.

The header comment is actually wrong. It says that apart from the held values and the custom operation, every launch property has a fixed empty, zero or null value. Executable returns "unused.exe" and PortName returns "$default", and neither fits that description. Someone who trusts the comment could dismiss the port name as blank when it is a real string reported alongside the port supplier. I want the comment to name those two texts.

My approach is to let the four varying properties hold their own values as get-only properties set in the constructor, and to declare them directly below it. The fixed properties then follow under a short comment saying so. The compiler gives get-only properties readonly storage, so the class also states that nothing changes after construction. The file already uses expression-bodied members, so the language version in use should accept this form as well.

A smaller option is to keep the fields, rename the odd one and add comments. I don't favour it, because the four pass-through bodies would remain and the reader would still have to match each field to its property. Regions around the two groups would label them, but would leave the same indirection inside. Removing the fields is what makes the grouping honest: if a property is assigned in the constructor it varies, and otherwise it is constant.

The long type name needs separate care. Microsoft.VisualStudio.ProjectSystem.Debuggers.DebugLaunchOptions is written in full in both public methods, in a field, in the constructor and in a property. It is probably qualified because one of the imported namespaces has a type with the same short name, so simply importing its namespace could make the short name ambiguous. A using alias avoids that, since an alias takes precedence over types brought in by namespace imports at the same level. The file already has aliases of this kind for Path and Directory, so it matches the existing style.

Both overrides keep exactly the same signature, because an alias is only another spelling of the same type. CanLaunchAsync and QueryDebugTargetsAsync still override the same base members, and any caller compiled against them is unaffected. The one thing that could break it is a type called DebugLaunchOptions declared in the ObraVikDebugService namespace itself, which would win over the alias. That is unlikely, and a build would most likely reject the overrides straight away.

Take a settings object built with an engine GUID E, a port supplier GUID P, the option text "x" and some launch options L. Today LaunchDebugEngineGuid returns E through debugEngineGuid, PortSupplierGuid returns P, Options returns "x" and LaunchOptions returns L through _LaunchOptions. With the new layout the constructor puts E, P, "x" and L straight into those same properties, and reading them gives the same four results. The two GUID parameters have the same type, so swapping them would compile without complaint. That is the assignment I check most carefully.

The fixed side gives the same answers too. Executable still returns "unused.exe", PortName still returns "$default" and LaunchOperation is still DebugLaunchOperation.Custom. A null option string behaves as before as well: it is stored and reported as null, since neither form inspects it. Declaration order has no effect on how an interface is implemented, so moving properties within the class cannot be noticed through IDebugLaunchSettings.

I also want short descriptions where a value would puzzle a reader. Executable deserves one because a made-up file name looks like a mistake until you know that the engine takes its instructions from Options, which the class summary already says. PortName and the port supplier refer to each other, since they are now declared apart. Properties whose null or empty value speaks for itself can do without a comment, because more text there would bury the useful notes.

A test should pin the values rather than the layout. If a test project can reach the provider, it should request the debug targets and check that the single result carries the engine GUID, port supplier GUID and option string from the builder, along with the launch options that were passed in. Using two different GUIDs would catch a swap. The same test can assert the "unused.exe" and "$default" texts and the custom operation, which also keeps the corrected header comment true.

@@ -4,8 +4,9 @@
  * configuration's "Platform" dimension to DebugOptionsBuilder.BuildEngineOptions, which returns an
  * engine option string and fills in the debug engine and port supplier GUIDs. The private
  * DebugLaunchSettings class holds those three values and the caller's launch options. It reports
- * them with a custom launch operation, and every other launch property has a fixed empty, zero or
- * null value.
+ * them with a custom launch operation. Every other launch property is fixed: most are empty, zero,
+ * false or null, the executable name is the placeholder "unused.exe" and the port name is
+ * "$default".
  */
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.Shell;
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using IOPath = System.IO.Path;
 using Directory = System.IO.Directory;
+using DebugLaunchOptions = Microsoft.VisualStudio.ProjectSystem.Debuggers.DebugLaunchOptions;
 using Microsoft.VisualStudio.ProjectSystem.VS.Debuggers;
 using Microsoft.VisualStudio.ProjectSystem.Utilities.DebuggerProviders;
 
@@ -27,12 +29,12 @@
 		/// <summary>
 		/// Returns true whatever launchOptions holds, so this provider never refuses a launch.
 		/// </summary>
-		public override async Task<bool> CanLaunchAsync(Microsoft.VisualStudio.ProjectSystem.Debuggers.DebugLaunchOptions launchOptions)
+		public override async Task<bool> CanLaunchAsync(DebugLaunchOptions launchOptions)
 		{
 			return true;
 		}
 
-		public override async Task<IReadOnlyList<IDebugLaunchSettings>> QueryDebugTargetsAsync(Microsoft.VisualStudio.ProjectSystem.Debuggers.DebugLaunchOptions launchOptions)
+		public override async Task<IReadOnlyList<IDebugLaunchSettings>> QueryDebugTargetsAsync(DebugLaunchOptions launchOptions)
 		{
 			string projectFile = ConfiguredProject.UnconfiguredProject.FullPath;
 			// The configuration is read through dynamic, so the property chain and the "Platform"
@@ -48,22 +50,44 @@
 		}
 
 		/// <summary>
-		/// With DebugLaunchOperation.Custom, the engine named by LaunchDebugEngineGuid receives
-		/// Options.
+		/// Describes one launch target. With DebugLaunchOperation.Custom, the engine named by
+		/// LaunchDebugEngineGuid receives Options.
 		/// </summary>
+		/// <remarks>
+		/// Only the properties set in the constructor differ from launch to launch. They come
+		/// first; the fixed ones follow.
+		/// </remarks>
 		private class DebugLaunchSettings : IDebugLaunchSettings
 		{
-			Guid debugEngineGuid;
-			string engineOptions;
-			Guid portSupplierGuid;
-			Microsoft.VisualStudio.ProjectSystem.Debuggers.DebugLaunchOptions _LaunchOptions;
-			public DebugLaunchSettings(Guid debugEngineGuid, Guid portSupplierGuid, string engineOptions, Microsoft.VisualStudio.ProjectSystem.Debuggers.DebugLaunchOptions launchOptions)
+			public DebugLaunchSettings(Guid debugEngineGuid, Guid portSupplierGuid, string engineOptions, DebugLaunchOptions launchOptions)
 			{
-				this.debugEngineGuid = debugEngineGuid;
-				this.portSupplierGuid = portSupplierGuid;
-				this.engineOptions = engineOptions;
-				_LaunchOptions = launchOptions;
+				LaunchDebugEngineGuid = debugEngineGuid;
+				PortSupplierGuid = portSupplierGuid;
+				Options = engineOptions;
+				LaunchOptions = launchOptions;
 			}
+
+			/// <summary>
+			/// The debug engine that receives Options.
+			/// </summary>
+			public Guid LaunchDebugEngineGuid { get; }
+
+			/// <summary>
+			/// The port supplier reported together with PortName.
+			/// </summary>
+			public Guid PortSupplierGuid { get; }
+
+			/// <summary>
+			/// The engine option text built by DebugOptionsBuilder.
+			/// </summary>
+			public string Options { get; }
+
+			/// <summary>
+			/// The launch options the caller asked for, passed on as they are.
+			/// </summary>
+			public DebugLaunchOptions LaunchOptions { get; }
+
+			// Nothing below depends on the launch.
 
 			public IList<Guid> AdditionalDebugEngines => null;
 
@@ -73,19 +97,20 @@
 
 			public IDictionary<string, string> Environment => null;
 
+			/// <summary>
+			/// A placeholder, as its text says; the engine takes its instructions from Options.
+			/// </summary>
 			public string Executable => "unused.exe";
 
-			public Guid LaunchDebugEngineGuid => debugEngineGuid;
-
+			/// <summary>
+			/// Leaves the launch to the engine named by LaunchDebugEngineGuid.
+			/// </summary>
 			public DebugLaunchOperation LaunchOperation => DebugLaunchOperation.Custom;
 
-			public Microsoft.VisualStudio.ProjectSystem.Debuggers.DebugLaunchOptions LaunchOptions => _LaunchOptions;
-
-			public string Options => engineOptions;
-
+			/// <summary>
+			/// The port name reported together with PortSupplierGuid.
+			/// </summary>
 			public string PortName => "$default";
-
-			public Guid PortSupplierGuid => portSupplierGuid;
 
 			public int ProcessId => 0;
 
